When something goes wrong during a screen change, UIScreenManager stops halfway. A queued modal with no prefab is logged, yet its callback still runs as if it were open. An exception from a screen's own Show, Hide or OnRegainActive, or from an OnScreenChange listener, cuts off the remaining steps and reaches the caller. Please have the change carried through, with such faults, and those of queued callbacks, logged under the screen's name instead of thrown. A modal that cannot be shown must not run its callback. The missing screen message should also say what stays open, and recognise a request without a name.

The clearest fault sits in the modal queue. The entry is taken off with RemoveAt(0), Show is called with data.screenName, and then data.successCallback runs whenever it is not null. Show returns nothing, so the queue has no way to learn that the prefab was missing. The callback is promised for the moment right after the modal is shown, and it probably looks for a component on that modal, so running it without one most likely produces a second, more confusing error far from the cause.

Take a queued entry named EventModal that has no prefab, while Main is open. Today the log gets "UIScreenManager: no screen prefab UI/Screens/EventModal", Show returns, and the callback runs over Main. With the new lines the log gets the same beginning, followed by ", "Main" stays on top; the queued modal is dropped and its callback is not run", and nothing else happens. The entry has left the queue in both cases, so a bad name cannot block the entries behind it.

The second weakness is what happens when code that belongs to a screen throws. The manager calls Show, Hide and OnRegainActive directly, and these are the very methods that screens override: UIMythicalBlockPopup has its own Show, UIRedeemCodePopup its own Hide. Any exception in them leaves the manager at the point of the call, and whatever it still had to do is skipped.

Hide is the worst of these. The screen is marked with m_removed before Hide runs, and Destroy(screen.gameObject) comes after it. If Hide throws, the object is never destroyed although it already counts as removed, so a popup can stay visible with nothing left that owns it. Suppose a popup lies over Main, Show is called for Main, and the popup's Hide throws an InvalidOperationException. Today the popup object survives, Main's OnRegainActive is not called and no screen change is raised. Afterwards the exception is logged with the popup's name, the popup is destroyed, Main regains active and the listeners are told.

OnScreenRemoved has a similar weak spot one level down. It calls top.OnRegainActive() and then raises the change for that screen. A fault in the lower screen therefore hides the change from every listener, and it also travels back into the removal of the upper screen, which has probably not been destroyed yet at that moment. The upper screen ends up punished for a mistake in the one beneath it.

The event itself is the third case. OnScreenChange is invoked as one multicast call, so the first listener that throws prevents the later ones from hearing anything. UIHUDController has a handler of that shape, and a HUD that misses a change keeps showing the state of the previous screen. I go through GetInvocationList and call each listener in the same order with the same two arguments, read once before the loop. A failing listener is logged with its declaring type and method name, because the screen's name alone would not say whose code is broken.

For the result of showing a screen I considered letting the public Show return a bool. I prefer to keep its signature as it is: buttons in prefabs may well be bound to it, and Unity's inspector bindings want a void method. The work therefore moves to a private TryShow that returns a bool and hands back the reason as text. Show logs that reason, and the queue logs it together with the consequence for the queue, so each failure gives one error rather than a pair that has to be matched up.

A cheaper fix for the queue would be to compare the active screen name with data.screenName after the call. That is fragile: a modal whose Show opens something else, or closes itself at once, would look like a failure although it was shown. The bool answers exactly the question that matters, namely whether a screen was opened or brought back to the top.

The message for a missing prefab also deserves more content. It keeps its present wording at the front, so anyone searching the log for it still finds it, and then says which screen stays on top or that no screen is open. When the name is null or empty, today's text ends in a bare folder path, which reads like a missing asset when the real mistake is in the request. That case gets its own wording, while the prefab lookup still happens as before. With an empty stack and an empty name the line becomes "UIScreenManager: a screen without a name was asked for, no screen is open".

A screen whose Show throws needs a decision. It has been instantiated and put on the stack by then, and today it stays there. I keep that and go on to raise the change. Removing it would be tempting for a modal, but for a primary screen it could leave the player with nothing open at all. Since TryShow still returns true in this case, a queued callback now runs where the exception used to skip it. I find that acceptable, as the screen and its components do exist.

The queued callback is wrapped as well. It can be run from within QueueModal, so an exception there could break off whoever was merely queueing a modal. I write that try block in place instead of passing a lambda to the shared helper: the lambda would capture data, and the compiler could then allocate the closure on entry to a method that is called every frame, even with an empty queue. The helper receives plain method references for Show, Hide and OnRegainActive, which still dispatch to the overrides.

The visible cost is that callers of Show no longer receive exceptions thrown by a screen or a listener. DailyRewardsGUI, for instance, calls BackToRoot and would simply continue. I do not expect any caller to rely on catching these, though that still has to be checked. The exception is not swallowed: its full text, stack trace included, is part of the LogError message. I use LogError rather than a separate exception log so that step, screen name and exception remain in one entry.

The comments have to follow. The one on QueueModal promises a callback without mentioning failure, so it now states what happens to a modal that cannot be shown and to a callback that throws. The summary of the class gains the general rule, because someone writing a new screen should know that its faults end up in the log and not with the code that opened it.

Tests should pin the order of events as well as the messages. A queued modal without a prefab must leave its callback uncalled and the next entry still waiting. A throwing Hide must still end in a destroyed object and a raised change. With two listeners of which the first throws, the second must receive the name and the modal flag. A throwing OnRegainActive must not stop the removed screen from being destroyed, and a throwing callback must not escape QueueModal.

@@ -6,6 +6,9 @@
 /// The uGUI screen stack. Show(name) instantiates the prefab "UI/Screens/" + name under this
 /// canvas. The primary screens (Main and the bottom bar menus) replace each other; every other
 /// screen is a modal that stacks over the current one until it removes itself.
+/// An exception in a screen's Show, Hide or OnRegainActive, in an OnScreenChange listener or in
+/// the callback of a queued modal is logged with the screen's name and goes no further: the
+/// change of screen is carried through and the caller does not see the exception.
 /// </summary>
 public class UIScreenManager : MonoBehaviour
 {
@@ -134,8 +137,21 @@
         }
     }
 
+    // A screen that cannot be shown is logged and leaves the open screens as they are.
     public void Show(string screenName)
     {
+        string error;
+        if (!TryShow(screenName, out error))
+        {
+            Debug.LogError("UIScreenManager: " + error);
+        }
+    }
+
+    // Opens the screen or brings it back to the top. On false the stack is untouched and error
+    // holds the reason, for the caller to log together with what it was doing.
+    private bool TryShow(string screenName, out string error)
+    {
+        error = null;
         bool isModal = Array.IndexOf(PrimaryScreens, screenName) < 0;
 
         // A screen already open comes back to the top: the screens above it close.
@@ -145,17 +161,24 @@
             if (existing < m_screens.Count - 1)
             {
                 CloseScreensAbove(existing);
-                m_screens[existing].OnRegainActive();
+                RunGuarded(m_screens[existing].OnRegainActive, "OnRegainActive", screenName);
             }
             RaiseScreenChange(m_screens[existing]);
-            return;
+            return true;
         }
 
         GameObject prefab = GetScreenPrefab(screenName);
         if (prefab == null)
         {
-            Debug.LogError("UIScreenManager: no screen prefab " + ScreenPrefabPath + screenName);
-            return;
+            // A missing name is a mistake in the request, not a missing asset.
+            string reason = string.IsNullOrEmpty(screenName)
+                ? "a screen without a name was asked for"
+                : "no screen prefab " + ScreenPrefabPath + screenName;
+            string remaining = m_screens.Count == 0
+                ? "no screen is open"
+                : "\"" + GetActiveScreenName() + "\" stays on top";
+            error = reason + ", " + remaining;
+            return false;
         }
 
         if (!isModal)
@@ -174,8 +197,11 @@
         screen.m_isModal = isModal;
         m_screens.Add(screen);
 
-        screen.Show();
+        // A screen whose Show fails stays on the stack: taking a primary screen off again could
+        // leave nothing open.
+        RunGuarded(screen.Show, "Show", screenName);
         RaiseScreenChange(screen);
+        return true;
     }
 
     // Closes every modal and shows Main.
@@ -187,6 +213,8 @@
     /// <summary>
     /// The modal is shown once no other modal is open and no click block source is registered;
     /// its callback runs right after it is shown. p_first puts it at the head of the queue.
+    /// A modal that cannot be shown is logged and leaves the queue without running its callback.
+    /// An exception in the callback is logged and does not reach the caller.
     /// </summary>
     public void QueueModal(UIPopupQueueData data, bool p_first = false)
     {
@@ -262,10 +290,27 @@
 
         UIPopupQueueData data = m_modalQueue[0];
         m_modalQueue.RemoveAt(0);
-        Show(data.screenName);
+
+        string error;
+        if (!TryShow(data.screenName, out error))
+        {
+            // The callback counts on its modal being open, so it is dropped together with it.
+            Debug.LogError("UIScreenManager: " + error
+                + "; the queued modal is dropped and its callback is not run");
+            return;
+        }
+
         if (data.successCallback != null)
         {
-            data.successCallback();
+            // Not through RunGuarded: a lambda over data could allocate on every Update.
+            try
+            {
+                data.successCallback();
+            }
+            catch (Exception e)
+            {
+                LogFailure("Queue callback", data.screenName, e);
+            }
         }
     }
 
@@ -283,7 +328,8 @@
 
             // Marked first, so a Hide that calls RemoveSelf does not touch the stack again.
             screen.m_removed = true;
-            screen.Hide();
+            // Guarded, so a Hide that fails does not leave the object behind without an owner.
+            RunGuarded(screen.Hide, "Hide", screen.m_screenName);
             Destroy(screen.gameObject);
         }
     }
@@ -300,16 +346,54 @@
         if (index == m_screens.Count && m_screens.Count > 0)
         {
             UIScreen top = m_screens[m_screens.Count - 1];
-            top.OnRegainActive();
+            // A fault in the screen below must not stop the removal of the one above it.
+            RunGuarded(top.OnRegainActive, "OnRegainActive", top.m_screenName);
             RaiseScreenChange(top);
         }
     }
 
+    // Tells every listener, also when an earlier one fails: a listener left out would keep
+    // showing the state of the previous screen.
     private void RaiseScreenChange(UIScreen screen)
     {
-        if (OnScreenChange != null)
-        {
-            OnScreenChange(screen.m_screenName, screen.m_isModal);
-        }
+        if (OnScreenChange == null)
+        {
+            return;
+        }
+
+        string screenName = screen.m_screenName;
+        bool isModal = screen.m_isModal;
+        foreach (Delegate listener in OnScreenChange.GetInvocationList())
+        {
+            try
+            {
+                ((Action<string, bool>)listener)(screenName, isModal);
+            }
+            catch (Exception e)
+            {
+                // The screen's name alone would not tell whose listener it is.
+                string listenerName = listener.Method.DeclaringType + "." + listener.Method.Name;
+                LogFailure("OnScreenChange listener " + listenerName, screenName, e);
+            }
+        }
+    }
+
+    // Runs a screen's own code; an exception in it is logged and the manager carries on.
+    private static void RunGuarded(Action action, string step, string screenName)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            LogFailure(step, screenName, e);
+        }
+    }
+
+    // One entry with the step, the screen and the whole exception, stack trace included.
+    private static void LogFailure(string step, string screenName, Exception e)
+    {
+        Debug.LogError("UIScreenManager: " + step + " failed on screen \"" + screenName + "\": " + e);
     }
 }
